The connection checks always give up after a fixed wait: three seconds for the general internet check and five seconds for a site check. On a slow or high-latency connection these limits report "no internet" or "cannot connect" although the network works. Callers should be able to choose a longer or shorter wait per call. Existing calls must keep today's limits.

Both methods start a blocking call on the thread pool and race it against a delay. The delay wins when the call is slow. In `Check` the delay is the literal `Task.Delay(3000)` racing `Dns.GetHostEntry`. In `CheckSite` it is `Task.Delay(5000)` racing `tcp.Connect`. Whichever finishes first ends the await, so the literal alone decides how long a slow network gets before the user sees the "NoInternet" or "SiteNoConnect" notification. The callers are the startup download sequence, the downloader, the settings page, the update path and a check in `WindowsSystem`, and none of them can ask for more patience. A lookup that answers after 3.5 seconds is reported as a failure every time.

I want an optional timeout parameter on each method, in milliseconds, defaulting to today's values. I keep those defaults as two public constants on `Internet`, so the numbers appear once and a caller can derive from them, for example by doubling the default. Optional parameters let every existing call, such as `await Internet.GetInstance.Check()` and `CheckSite(link, name)`, compile and behave exactly as now. I considered a settable instance property on the singleton, but that is shared state: one caller raising it would silently change the behaviour for every other caller. A per-call argument has no such coupling.

Task.Delay handles odd values badly. Zero completes at once, so the check would almost always fail. -1 waits forever, and the `WhenAny` would then wait on a dead network as long as the blocking call takes to fail. Anything below -1 throws. So a small static helper maps any value below 1 back to the method's default. It sits beside the constants and serves both methods. The comment inside `Check` speaks of "the three-second delay" and would become false, so I reword it to talk about the timeout. The header comment only says each check races against a timeout, which stays true.

Some examples. `Check()` waits at most 3000 ms, before and after the change. `Check(10000)` does not compile today; with the change it waits up to ten seconds and returns true if the lookup succeeds within that time. `Check(0)` falls back to 3000 rather than failing immediately. `CheckSite(link, "7-Zip", -5)` falls back to 5000 rather than letting Task.Delay throw. `CheckSite(link, "7-Zip", 8000)` waits up to eight seconds for the port to connect. In every case the notification still appears only when the result is false, and its text is unchanged.

Tests should pin down several things. A call without the argument still times out near the old limits. A non-positive argument behaves like the default and never throws or hangs. A larger argument turns a slow but successful lookup into true. Some things stay as they are: the unobserved lookup task that keeps running after a timeout, the host and port that `CheckSite` connects to, and the notification texts.

@@ -67,15 +67,26 @@
             }
         }
 
-        public async Task<bool> Check()
+        // Default waits in milliseconds, used when a caller passes no timeout or one below 1.
+        public const int CheckTimeout = 3000;
+        public const int CheckSiteTimeout = 5000;
+
+        // A timeout of 0 would end the wait at once, -1 would wait forever and lower values make
+        // Task.Delay throw, so all of them fall back to the method's default.
+        static int ValidTimeout(int timeout, int fallback)
+        {
+            return timeout > 0 ? timeout : fallback;
+        }
+
+        public async Task<bool> Check(int timeout = CheckTimeout)
         {
             bool inet = false;
-            // Whichever task finishes first ends the wait. If the three-second delay wins, inet is
-            // still false and the result is false even when the lookup succeeds later, because the
-            // lookup task keeps running unobserved.
+            // Whichever task finishes first ends the wait. If the timeout wins, inet is still false
+            // and the result is false even when the lookup succeeds later, because the lookup task
+            // keeps running unobserved.
             await Task.WhenAny(
                 Task.Run(() => { try { Dns.GetHostEntry("github.com"); inet = true; } catch { } }),
-                Task.Delay(3000)
+                Task.Delay(ValidTimeout(timeout, CheckTimeout))
             );
             if (!inet)
             {
@@ -84,13 +95,13 @@
             return inet;
         }
 
-        public async Task<bool> CheckSite(string link, string name)
+        public async Task<bool> CheckSite(string link, string name, int timeout = CheckSiteTimeout)
         {
             bool connect = false;
             var tcp = new TcpClient();
             await Task.WhenAny(
                 Task.Run(() => { try { tcp.Connect(new Uri(link).Host, 80); connect = true; return; } catch { return; } finally { tcp.Dispose(); } }),
-                Task.Delay(5000)
+                Task.Delay(ValidTimeout(timeout, CheckSiteTimeout))
             );
             if (!connect)
             {
